The database code in the shared globals class is hard to read. Every use of the Firebird controller spells out its full namespace path, even within a single condition. The version check frees its reader by hand with a try/finally, while the label printer in the same class uses `using` blocks. The label printer also builds each lookup command empty and then sets its connection and transaction one property at a time. I want these routines in the compact form the rest of the class already uses, with no change in behaviour. That way the version-check and label-printing logic stand out instead of the plumbing.

Two routines in this class talk to the database: VerificaVersao and PrintFile. Both go through the Firebird controller, and each time they name it as `Utils12.Classes.Banco.ControladoraBancoFirebird`. In VerificaVersao that happens once. In PrintFile it happens five times in five lines: twice in the connection-state check, once for the reopen, once for the connection and once for the transaction. The condition that decides whether to call AbreConexao is the only interesting part of that block, and it is hard to read because each operand carries a long namespace prefix. The enum comparison also uses `System.Data.ConnectionState.Open` in full, although `System.Data` is a standard namespace that could simply be imported.

The reason for the full paths is probably not a naming clash. The file already imports `Utils12.Classes`, but a using-namespace directive does not bring nested namespaces into scope. So `Banco.ControladoraBancoFirebird` would not resolve from inside `GarreNix.Classes`, and the author fell back to the full path. That is an inconvenience of the language, not a design decision, so it is safe to remove.

I have two ways to shorten it. One is `using Utils12.Classes.Banco;`. It works only if `Banco` really is a namespace. If it turns out to be a class that contains `ControladoraBancoFirebird` as a nested type, that directive does not compile. The other is an alias directive, `using ControladoraBancoFirebird = Utils12.Classes.Banco.ControladoraBancoFirebird;`. An alias binds to the type whichever way `Banco` is declared, and it keeps the same short name the code already uses after the last dot. I take the alias because it has no such dependency, and it brings no other name into scope that might collide with `Form`, `Settings` or `Configs`. For `ConnectionState` I add a plain `using System.Data;`. Nothing in the file's current identifiers exists in System.Data as well, so it adds no ambiguity.

I am leaving the `Utils12.Classes.Coletor.ControladoraRapi` field declaration alone, even though it has the same long-prefix shape. There, the field and its type share one name. Shortening the type through an alias or a using would depend on the field-and-type-with-the-same-name resolution rule. Other code reads `Constantes.ControladoraRapi` as a field, and that is not worth risking for a single line.

The second idiom is the reader handling in VerificaVersao. Today the method declares `dr`, returns early when ExecuteQuery gives back null, then wraps the read in try/finally only so it can call `dr.Dispose()`. A comment explains that this covers a throwing GetString. A `using` statement does exactly this, and PrintFile in the same class already uses `using` for its FbCommand and FbDataReader. So VerificaVersao currently follows a different pattern from its neighbour.

Using `using` here raises the null case. C# allows a null resource in a using statement: the generated finally checks for null before it calls Dispose. That lets me open the using block first and put `if (dr == null) return;` as the first statement inside it. The early return leaves the block, Dispose is skipped for the null reference, and control never reaches the version comparison after the block. Nothing changes: mvers keeps whatever values it had, and no warning appears. When the reader exists, the first-row read and the trimming run exactly as before, and the reader is disposed on normal exit and on an exception.

Here is the normal case. Take a VERSAO table whose single row has DATA `'2024-01-10 '` and VERSAO `'1.2 '`. Today mvers.Data becomes "2024-01-10", mvers.Vers becomes "1.2", and the reader is disposed in the finally. Then mvers.Vers is compared to Statics.Vers. With the using block the assignments are the same, the reader is disposed when the block ends, and the comparison runs afterwards on the same values. If the row holds NULL for VERSAO, mvers.Vers is "" both ways and the empty-string check stops any warning.

The third point is how PrintFile builds its command. It creates `new FbCommand(sql)` with only the text. Then, inside the using block, it reopens the shared connection if needed and sets `cmd.Connection` and `cmd.Transaction` as separate assignments. FirebirdClient has a constructor that takes the command text, the connection and the transaction together, and that is the usual way to write this. To use it, the connection must be open before the command exists. So the reopen check moves just above the using block. The command is then created on `ControladoraBancoFirebird.Conn` and `ControladoraBancoFirebird.Transaction` in one expression, and the body keeps only the parameter and the query.

Is the reorder safe? Constructing an FbCommand with only text touches no connection, so nothing that used to happen before the reopen is lost. The connection and transaction are still read after AbreConexao may have run, so a command created right after a reopen still gets the fresh connection and transaction, as it does today. If AbreConexao throws, that exception already escaped PrintFile, because the reopen sits outside the per-line try/catch. It still escapes. The only difference is that no half-configured command exists at that moment to be disposed. Reopen still happens per line, so a connection that drops in the middle of a file is still reopened before the next lookup.

The comments need adjusting. The one about reopening the connection and then joining the shared transaction moves with the check and now says that the command is built on an open connection in the shared transaction. The comment about one command per line stays above the using. In VerificaVersao, the note about the reader being released in finally becomes a note about the using block, and it still mentions a throwing GetString.

For PrintFile, take the line "7891234567895;3" with the default separator. Before and after, the connection is made open, a command for `SELECT * FROM IS$GETPRODEAN(@EAN)` gets @EAN = "7891234567895", and a found row is printed three times through ImprimeEtiqueta. A line such as "abc;x" is still skipped before any command is built, because the quantity parse leaves qtde at 0. A test should fix those two paths, the not-found trace, and the three VerificaVersao outcomes: null reader, empty version and differing version. The expected results are identical before and after, because this is purely a readability change.

@@ -9,6 +9,7 @@
  * VerificaVersao runs.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,7 @@
 using GarreNix.Forms.Principal;
 using Utils12;
 using Utils12.Classes;
+using ControladoraBancoFirebird = Utils12.Classes.Banco.ControladoraBancoFirebird;
 
 namespace GarreNix.Classes
 {
@@ -89,12 +91,13 @@
         /// </summary>
         public static void VerificaVersao()
         {
-            // When the query returns no reader, mvers keeps its earlier values and no warning is
-            // shown.
-            FbDataReader dr = Utils12.Classes.Banco.ControladoraBancoFirebird.ExecuteQuery("SELECT DATA, VERSAO FROM VERSAO", false);
-            if (dr == null) return;
-            try
-            {
+            // The using block releases the reader after the read, also when GetString throws;
+            // a null reader is simply not disposed.
+            using (FbDataReader dr = ControladoraBancoFirebird.ExecuteQuery("SELECT DATA, VERSAO FROM VERSAO", false))
+            {
+                // When the query returns no reader, mvers keeps its earlier values and no warning
+                // is shown.
+                if (dr == null) return;
                 // Only the first row is read; any further rows are ignored.
                 if (dr.Read())
                 {
@@ -103,11 +106,6 @@
                     mvers.Data = dr.IsDBNull(0) ? "" : dr.GetString(0).Trim();
                     mvers.Vers = dr.IsDBNull(1) ? "" : dr.GetString(1).Trim();
                 }
-            }
-            finally
-            {
-                // In finally so the reader is released even when GetString throws.
-                dr.Dispose();
             }
             // An empty database version gives no warning. The comparison is an exact string match,
             // so "1.2" and "1.2.0" count as different.
@@ -164,16 +162,16 @@
                 if (campos.Length > 1) short.TryParse(campos[1].Trim(), out qtde);
                 if (qtde <= 0) continue;
 
+                // Reopens the shared connection if it is missing or not open, so the command below
+                // is built on an open connection inside the shared transaction.
+                if (ControladoraBancoFirebird.Conn == null ||
+                    ControladoraBancoFirebird.Conn.State != ConnectionState.Open)
+                    ControladoraBancoFirebird.AbreConexao();
+
                 // One command per line; the using block releases it before the next line.
-                using (FbCommand cmd = new FbCommand("SELECT * FROM IS$GETPRODEAN(@EAN)"))
+                using (FbCommand cmd = new FbCommand("SELECT * FROM IS$GETPRODEAN(@EAN)",
+                    ControladoraBancoFirebird.Conn, ControladoraBancoFirebird.Transaction))
                 {
-                    // Reopens the shared connection if it is missing or not open, then joins the
-                    // shared transaction.
-                    if (Utils12.Classes.Banco.ControladoraBancoFirebird.Conn == null ||
-                        Utils12.Classes.Banco.ControladoraBancoFirebird.Conn.State != System.Data.ConnectionState.Open)
-                        Utils12.Classes.Banco.ControladoraBancoFirebird.AbreConexao();
-                    cmd.Connection = Utils12.Classes.Banco.ControladoraBancoFirebird.Conn;
-                    cmd.Transaction = Utils12.Classes.Banco.ControladoraBancoFirebird.Transaction;
                     cmd.Parameters.AddWithValue("@EAN", ean);
                     try
                     {
